A Job accepts any combination of settings without saying whether the combination makes sense. ExecutionTimes starts at zero, so a job where nobody sets it is passed over in the campaign and produces no results. A job with nothing to check is just as silent. LocalityFactor or BenchmarkFilters can be set without a DecompositionPath, and OptimizeExpression on a binary specification, with no hint that they do nothing.

Callers should be able to ask a job, before a campaign starts, what keeps it from running and, separately, which settings have no effect. Existing settings, defaults and saved campaigns must stay as they are.

Job is a bag of settings. ExecutionTimes is a plain auto-property of type int, so it begins at zero, and nothing near it says that zero is a special value. LocalityFactor is described as something to use in decomposition, and the setting after it as something that applies when decomposing, yet each can be set freely whether or not the job decomposes. The class knows its own settings best, but offers no way to ask whether they fit together.

The case that matters most is ExecutionTimes. The progress window walks each job with a loop that runs while the counter is below job.ExecutionTimes. With zero the body never executes, so the job contributes no row and raises no complaint. A negative number behaves the same way in that loop, and if result counts are summed from these values elsewhere, a negative one probably makes the total too small as well. Someone reading the results afterwards has to notice an absence, which is easy to miss in a campaign with many jobs.

The second blocking case is a job with nothing to check. The text of a job can come from two places: Expression, whose backing field is not serialized, and Specification. The progress window shows job.Expression and falls back to job.Specification when the former is null. I want the same rule here, so that a job restored from storage, whose expression is null, still counts as having a specification as long as Specification is filled in. In binary form Expression already hands back the specification, so the single fallback covers that form too.

The other group does not stop anything. LocalityFactor and BenchmarkFilters belong to decomposition, and decomposition needs the service addresses that DecompositionPath leads to. I infer from this that an empty path means the job does not decompose; the code that runs jobs should be checked to confirm it. Likewise OptimizeExpression speaks of optimizing an expression, and a specification in binary form has no textual expression to work on, so the flag probably does nothing there.

These two groups deserve two separate answers. A job that never runs is a mistake the user has to correct, while a leftover locality factor is at most a surprise. If both came back in one list, a caller wanting to block the start of a campaign would have to pick messages apart, or would refuse jobs that run perfectly well today. So GetProblems returns readable messages about what blocks the job, and GetUnusedSettings returns the property names that have no effect, which a form can map to its own controls.

I considered throwing from the property setters instead. That fails on ordering: an object initializer or a form fills the settings one at a time, and LocalityFactor may well be assigned before DecompositionPath. A setter would also reject values that callers assign today. Raising the default of ExecutionTimes to one is tempting too, but it would change what a fresh job does and would leave an explicit zero or a negative number just as silent. Asking the finished job avoids both difficulties.

Stored campaigns limit how I can build this. The class is marked Serializable, so its fields are part of what gets saved, and turning an auto-property into a hand-written one would rename the field behind it. I therefore add no field and leave every existing property alone. The two helper conditions, HasSpecification and UsesDecomposition, are computed on each read and stay private, so they do not show up as settings to anything that lists public properties. The public additions are methods for the same reason.

Take a job with Specification "p" in a textual form, Expression null, and ExecutionTimes never assigned. Today it sits in the campaign and yields nothing. With the new method, GetProblems returns one message, "ExecutionTimes is 0, so the job never runs." Once ExecutionTimes is 3, the same call returns an empty list. A completely fresh job gives two messages, with the missing specification first.

For the second question, take a job with LocalityFactor 4, BenchmarkFilters true and DecompositionPath null. GetUnusedSettings returns "LocalityFactor" and "BenchmarkFilters", in that order. Give it a non-empty path and the list is empty. I treat a LocalityFactor of zero as not set, since that is the value an untouched int holds. I do not judge negative factors, because nothing here says what range is allowed. Both methods build a fresh list on every call, so a caller can keep or alter it without affecting the job, and later changes to the job need another call.

There are limits worth stating. The check for text uses string.IsNullOrEmpty, so a specification made only of spaces passes; whether it is valid is a matter for whatever parses it. A non-null but empty Expression hides a filled Specification, which matches the fallback in the progress window. Neither method checks that a path exists, because a job may be prepared on one machine and run on another.

Tests should pin the boundary of ExecutionTimes at 0, 1 and a negative value, a textual job whose Expression is null but whose Specification is set, and a binary job with only Expression assigned, which must still be reported as having no specification. For the unused settings they should cover an empty and a filled DecompositionPath, and OptimizeExpression in both binary and textual form. One more test should check that unused settings alone leave GetProblems empty, since that separation is what lets a caller block only the jobs that cannot run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MDDAnalysisComponent.MeasurementCampaign
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Contains information necessary for checking a system for errors.
 	/// </summary>
+	/// <remarks>
+	/// The properties accept any combination of values. Call GetProblems before running a job to
+	/// find out what keeps it from running, and GetUnusedSettings for settings without effect.
+	/// </remarks>
 	[Serializable]
 	public class Job
 	{
@@ -20,6 +25,16 @@
 		/// </summary>
 		[System.NonSerialized]
 		string expression = null;
+
+		/// <summary>
+		/// True when there is something to check. Specification counts when Expression is null,
+		/// as it is for a textual job that has just been deserialized.
+		/// </summary>
+		private bool HasSpecification
+		{
+			get { return !string.IsNullOrEmpty(Expression ?? Specification); }
+		}
+
 		/// <summary>
 		/// If the specification is in a textual form, return it.
 		/// Otherwise, return the specification (in its binary form)
@@ -53,6 +68,7 @@
 
 		/// <summary>
 		/// When true, the expression is optimized.
+		/// Only meaningful for a textual expression, not for a specification in binary form.
 		/// </summary>
 		public bool OptimizeExpression { get; set; }
 		/// <summary>
@@ -86,6 +102,15 @@
 		public int LocalityFactor { get; set; }
 
 		/// <summary>
+		/// True when DecompositionPath leads to the service addresses that decomposition needs.
+		/// Without it, LocalityFactor and BenchmarkFilters have nothing to act on.
+		/// </summary>
+		private bool UsesDecomposition
+		{
+			get { return !string.IsNullOrEmpty(DecompositionPath); }
+		}
+
+		/// <summary>
 		/// Engage filters when decomposing.
 		/// </summary>
 		public bool BenchmarkFilters { get; set; }
@@ -94,5 +119,46 @@
 		/// Contains the number of times this job should be repeated.
 		/// </summary>
 		public int ExecutionTimes { get; set; }
+
+		/// <summary>
+		/// Finds the settings that keep this job from checking anything.
+		/// </summary>
+		/// <returns>One message per problem, or an empty list when there is none.</returns>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasSpecification)
+			{
+				problems.Add("The job has no specification to check.");
+			}
+			if (ExecutionTimes < 1)
+			{
+				problems.Add(string.Format("ExecutionTimes is {0}, so the job never runs.", ExecutionTimes));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Finds the settings that have a value but no effect in combination with the others.
+		/// They do not keep the job from running.
+		/// </summary>
+		/// <returns>The names of the properties, or an empty list when there is none.</returns>
+		public List<string> GetUnusedSettings()
+		{
+			List<string> unused = new List<string>();
+			if (OptimizeExpression && Format == SpecificationForm.BA)
+			{
+				unused.Add("OptimizeExpression");
+			}
+			if (LocalityFactor != 0 && !UsesDecomposition)
+			{
+				unused.Add("LocalityFactor");
+			}
+			if (BenchmarkFilters && !UsesDecomposition)
+			{
+				unused.Add("BenchmarkFilters");
+			}
+			return unused;
+		}
 	}
 }
